The encoder task tests check that a primary stream's files come back ordered by bitrate, but the sample files rank the same way for video and for audio. If the audio ordering used the video bitrate by mistake, every test would still pass. The file from the other stream also has no audio at all, so its absence from the audio list proves little. We want tests showing that each ordering follows its own bitrate, whatever order the files arrive in, and that another stream's audio stays out. Choosing the wrong audio source would otherwise go unnoticed.

The first test builds two files for the primary stream: high, with a video bitrate of 1500000 and an audio bitrate of 128000, and low, with 500000 and 64000. It then expects both GetOrderedVideoMediaFiles and GetOrderedAudioMediaFiles to return low, then high. The comment above those assertions says outright that the audio bitrates give the same order. That is the weakness: the file with more video also has more audio, so the two assertions cannot tell which bitrate either method sorts by.

Suppose GetOrderedAudioMediaFiles sorted by video bitrate. For low and high it would compare 500000 with 1500000 and return low, high, which is exactly what the test expects. The opposite mistake, video sorted by audio bitrate, compares 64000 with 128000 and also passes. I have no reason to think either mistake exists today. Still, two methods with near-identical names and jobs are an easy place for a copied sort key, and these assertions would let it through.

The second gap concerns screen, the file that belongs to the secondary stream. It has a video bitrate of 800000 and a null audio bitrate. Its absence from the video list does show that the stream id matters. Its absence from the audio list could equally come from a rule that skips files without audio. Giving screen an audio bitrate of 96000 closes this: a method that ignored the stream id would now produce low, screen, high, because 96000 lies between 64000 and 128000, and the expected low, high would fail. The remaining assertions in that test concern validity, file names and stream objects, so an audio entry on screen should not affect what they expect.

For the sort key I want files whose two rankings disagree, so I use three files on one stream: small with 500000 and 128000, medium with 800000 and 96000, and large with 1500000 and 64000. Video ascending gives small, medium, large. Audio ascending gives large, medium, small. Any method reading the wrong bitrate returns the exact reverse of what is expected and fails at once.

I considered simply swapping the audio bitrates of high and low in the first test. That would separate the keys too, but with only two files the expected audio order would be high, low, which is also the order in which that test lists them in MediaFiles. An audio method that did not sort at all would then pass, trading one blind spot for another. Leaving the existing bitrates alone and adding a separate case keeps the present check that the order differs from the input.

Input order needs the same care in the new case. With one fixed arrangement of three files, some wrong behaviour could still land on the right answer, such as returning the files as given or reversing them. A theory that feeds in all six arrangements of the three files rules this out cheaply, and each arrangement has to yield the same two lists. All the bitrates are distinct, so nothing depends on how ties are broken; I leave ties alone, since these lines state no rule for them.

The new task also gets a timeline element for the stream, as the first test does, naming large for video and small for audio. The ordering probably needs only MediaFiles, but I would rather give the task a realistic shape than rest the test on that guess. What the test pins down is the two complete sequences, compared with Assert.Equal as elsewhere in the test.

The comments have to keep up. The opening description says only that primary files are ordered by bitrate, which is the same vagueness the assertions have, so it should say that video and audio each follow their own. The comment over the existing ordering assertions should explain why screen now carries both bitrates, so that nobody later sets the audio back to null as an unneeded detail. No expected result in the first test changes.

@@ -1,6 +1,7 @@
 /*
  * Checks how an encoder task picks media files: only valid files count, and primary stream files
- * are ordered by bitrate. Each primary file is listed once however many timeline elements use it,
+ * are ordered by bitrate, for video by the video bitrate and for audio by the audio bitrate,
+ * whatever order they come in. Each primary file is listed once however many timeline elements use it,
  * and secondary files are found through the timeline's secondary streams. MakeLocal must link a
  * secondary stream to its file under a base folder. A helper builds MediaFile values whose
  * location starts with the stream id.
@@ -37,7 +38,7 @@
         {
             Guid primary = Guid.NewGuid(), secondary = Guid.NewGuid();
             MediaFile high = File(primary, "high.mp4", 1500000, 128000), low = File(primary, "low.mp4", 500000, 64000);
-            MediaFile broken = File(Guid.NewGuid(), "broken.mp4", null, null, DetectionResult.Invalid), screen = File(secondary, "screen.mp4", 800000, null);
+            MediaFile broken = File(Guid.NewGuid(), "broken.mp4", null, null, DetectionResult.Invalid), screen = File(secondary, "screen.mp4", 800000, 96000);
             var screenStream = new SecondaryVideoStream { Filename = screen.Location };
             var slides = new SecondaryVideoStream { ContainsSlides = true };
             var task = new EncoderTask
@@ -53,7 +54,9 @@
             // leaving high, screen, low.
             Assert.Equal(new[] { high, screen, low }, task.GetValidMediaFiles(null));
             // For the primary stream, video bitrates of 500000 and 1500000 sort ascending to low
-            // then high, and audio bitrates of 64000 and 128000 give the same order.
+            // then high, and audio bitrates of 64000 and 128000 give the same order. Both bitrates
+            // of screen lie between those of low and high, so only its stream keeps it out of
+            // either list.
             Assert.Equal(new[] { low, high }, task.GetOrderedVideoMediaFiles(primary));
             Assert.Equal(new[] { low, high }, task.GetOrderedAudioMediaFiles(primary));
             // The order follows the timeline element, FilenameVideo (high) before FilenameAudio
@@ -64,6 +67,36 @@
             Assert.Equal(new[] { screen }, task.GetSecondaryStreamMediaFiles());
             // GetSecondaries returns the stream objects themselves, the slides stream included.
             Assert.Equal(new[] { screenStream, slides }, task.GetSecondaries());
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void EncoderTask_OrdersVideoAndAudioFiles_EachByItsOwnBitrate(int first, int second, int third)
+        {
+            Guid primary = Guid.NewGuid();
+            // The audio bitrates fall as the video bitrates rise, so sorting by the wrong one
+            // gives the reverse of the expected order.
+            MediaFile small = File(primary, "small.mp4", 500000, 128000);
+            MediaFile medium = File(primary, "medium.mp4", 800000, 96000);
+            MediaFile large = File(primary, "large.mp4", 1500000, 64000);
+            var files = new[] { small, medium, large };
+            var task = new EncoderTask
+            {
+                MediaFiles = new[] { files[first], files[second], files[third] },
+                TimelineElements = new[]
+                {
+                    new TimelineElement { StreamPublicID = primary, FilenameVideo = large.Location, FilenameAudio = small.Location },
+                },
+            };
+
+            // The six cases cover every input order of the three files; none may change the result.
+            Assert.Equal(new[] { small, medium, large }, task.GetOrderedVideoMediaFiles(primary));
+            Assert.Equal(new[] { large, medium, small }, task.GetOrderedAudioMediaFiles(primary));
         }
 
         [Fact]
